The YouTube API key page stores whatever sits in the key box, trimmed only at its ends. A key pasted with quotes around it, with spaces inside it, or as part of a request address carrying a key parameter is saved in that form and cannot work as a key. The page also counts as changed after any keystroke, even when the box holds the stored key again. The page should save the bare key from such pasted text, show that key to the user, and report unsaved changes only when the key really differs from the stored one.

The page does two things with the text box. When it saves, it takes the text, trims whitespace from both ends and writes the result into YtApiKey. When the text changes in any way, it sets the dirty flag to true. Neither step has a notion of what the key is: the first assumes the box contains exactly a key plus perhaps some padding, and the second treats every change of characters as a change of setting.

The first assumption is weak because nobody types an API key; people paste it. The sources are a quoted string in a script or configuration file, a mail that put a space into it, or a sample request where the key is one query parameter among several. With the present lines, a box holding "abc123" including its double quotes is stored with the quotes, since Trim without arguments only touches whitespace. A box holding search?part=snippet&key=abc123&q=news is stored whole. Nothing on the page hints that the value is unusable; the user would only find out later, when requests made with it presumably fail.

The second point has the same root. Load a stored key abc123, type an x, delete it again, and the flag is still true. SaveFromUi then reloads the reporter and writes it back with the key the box already had. That is needless, and it can also put an old key back if the file received a newer one after the page was loaded. Once the page can say which key the box stands for, the honest question is whether that key differs from the stored one, so I want to solve both with the same piece of logic.

I therefore add one static helper that turns box text into a key, and a field that remembers the stored key. The helper first removes all whitespace and all single and double quotes, wherever they are. A key has no use for either, and removing them everywhere handles a quoted address and a quoted parameter value without special cases. It then looks for key= at the very start or directly after a question mark or ampersand, and takes what follows up to the next ampersand or hash. If there is no such parameter, the cleaned text is the key.

The details of that pattern matter. Requiring a start, ? or & before key= means a parameter such as apikey=abc123 is not mistaken for the one we want. Requiring at least one character in the value means that a bare key= is left alone instead of quietly becoming an empty key. For the earlier examples, the quoted "abc123" now gives abc123, and search?part=snippet&key=abc123&q=news also gives abc123. A plain abc123 with spaces around it gives abc123, as it does today, and a blank box still yields an empty string.

The user should see the result, so the box has to be rewritten at some point. Doing this in TextChanged is tempting but wrong: it would move the caret and swallow a quote or space while someone is still typing. I use the Leave event of the box instead, hooked up in the constructor. Saving cannot depend on that event, because a save triggered from the keyboard may happen while the box still has focus. SaveFromUi therefore extracts the key itself and also puts it into the box afterwards.

A configuration edited by hand needs some care. Suppose the stored value is abc123 with a trailing space. Merely tabbing through the box must not make the page dirty, so the Leave handler writes back the stored value when the page is clean and extracts only when it is dirty. On loading, setting the text fires TextChanged, which compares the cleaned key with the uncleaned stored one and briefly sets the flag; the existing reset after the assignment is still needed and its comment stays true.

Order matters in two places. On load, the remembered key has to be set before the text, since the text change compares against it. It also takes an empty string when the option is null, so that a null option and an empty box count as equal. On save, the remembered key is updated only after SaveReporter returns. If that call throws, the flag is still true and the remembered key is still the old one, so another attempt writes again.

For callers the surface is unchanged. SettingsForm creates the control with no arguments and calls LoadIntoUi with its configuration, and both keep their signatures. What differs is that IsDirty can now go back to false when the user restores the key, and that saving in this state writes nothing. The form probably polls IsDirty or simply calls SaveFromUi; if it caches the value anywhere, that would be worth checking.

Tests should pin the extraction first: plain, padded, quoted, split by a space, an address with key first, in the middle and before a hash, apikey=abc123 left as it is, and a bare key= left as it is. On the control itself, a test should load abc123, change the text and restore it, and expect IsDirty to be false. Another should set the quoted form of a different key, save, and expect the bare key both in the box and in the reloaded reporter, with its other options untouched.

@@ -1,14 +1,18 @@
 /*
  * Settings page for the YouTube API key kept in the Options of the reporter configuration at
  * traffic/reporter.json. It follows the same load, mark-dirty, save cycle as the other settings
- * pages: LoadIntoUi fills the key box and TextChanged marks the page dirty. SaveFromUi then
- * reloads the reporter through HistoryFactory, overwrites only YtApiKey and saves the reporter
- * back.
+ * pages: LoadIntoUi fills the key box and TextChanged marks the page dirty while the key in the
+ * box differs from the stored one. SaveFromUi then reloads the reporter through HistoryFactory,
+ * overwrites only YtApiKey and saves the reporter back.
+ *
+ * The box accepts more than the bare key: quotes and whitespace are dropped, and from a pasted
+ * request address only the value of its "key" parameter is used. See ExtractKey.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using Quasavia.Wfp.Data;
 using Quasavia.Wfp.Security;
@@ -18,11 +22,14 @@
     public partial class SettingsControlTenantsYouTube : UserControl, ISettingsControl
     {
         bool _dirty;
+        // The key as last loaded or saved; the text in the box is compared with it.
+        string _storedKey = string.Empty;
         string _pathJson = Path.Combine(Paths.EtcDir, "traffic", "reporter.json");
 
         public SettingsControlTenantsYouTube()
         {
             InitializeComponent();
+            _ytapiKey.Leave += _ytapiKey_Leave;
         }
 
         public bool IsDirty
@@ -33,7 +40,9 @@
         public void LoadIntoUi(SettingsConfig config)
         {
             Reporter reporter = HistoryFactory.LoadReporter(_pathJson);
-            _ytapiKey.Text = reporter.Options.YtApiKey;
+            // Must be set before the text, because TextChanged compares the box with it.
+            _storedKey = reporter.Options.YtApiKey ?? string.Empty;
+            _ytapiKey.Text = _storedKey;
             // Setting the key text above fires TextChanged, so the flag must be reset after it,
             // not before.
             _dirty = false;
@@ -44,11 +53,17 @@
             if (_dirty)
             {
                 Reporter reporter = HistoryFactory.LoadReporter(_pathJson);
-                // Trim strips whitespace around a pasted key; a blank box is saved as an empty
-                // string.
-                reporter.Options.YtApiKey = _ytapiKey.Text.Trim();
+                // The box may still have the focus, so its text is not necessarily a bare key
+                // yet. A blank box is saved as an empty string.
+                string key = ExtractKey(_ytapiKey.Text);
+                reporter.Options.YtApiKey = key;
                 HistoryFactory.SaveReporter(_pathJson, reporter);
+                // Only after the save, so that a failed one leaves the page dirty.
+                _storedKey = key;
             }
+
+            // Show the key itself instead of the text it was taken from.
+            _ytapiKey.Text = _storedKey;
 
             // Cleared even when nothing was written, so IsDirty is false after every SaveFromUi
             // call.
@@ -57,7 +72,29 @@
 
         private void _ytapiKey_TextChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            // Restoring the stored key by hand makes the page clean again.
+            _dirty = ExtractKey(_ytapiKey.Text) != _storedKey;
+        }
+
+        private void _ytapiKey_Leave(object sender, EventArgs e)
+        {
+            // Not done in TextChanged, as that would move the caret while the user is typing.
+            // A clean page gets the stored key back as it is, so that passing through the box
+            // never makes it dirty.
+            _ytapiKey.Text = _dirty ? ExtractKey(_ytapiKey.Text) : _storedKey;
+        }
+
+        /// <summary>
+        /// Returns the API key contained in the given text, which is either the key itself or
+        /// a request address with a "key" parameter. Whitespace and quotes are ignored.
+        /// </summary>
+        private static string ExtractKey(string text)
+        {
+            string key = Regex.Replace(text, @"[\s""']+", string.Empty);
+
+            // An empty parameter does not match, the text is then used as it stands.
+            Match match = Regex.Match(key, @"(?:^|[?&])key=([^&#]+)");
+            return match.Success ? match.Groups[1].Value : key;
         }
 
         private void linkMS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
